The RSS model can only hand out the first n news-items of a feed. A view that shows a long feed a screenful at a time has no way to ask for the second or third screenful. It would have to fetch a larger prefix and cut it up itself, and it would have to work out on its own how many screens there are. The model should be able to split its items into pages of a configurable size, report how many pages exist, and return any single page. Out-of-range pages should behave predictably.

The model's job is to turn a feed address into a title and a list of news-items for the presenter. It loads those items lazily through the NewsItems property, which asks RssReader.readItems() once and caches the result until Refresh or SetRssAddress clears it. The only way to get a subset is GetNNewsItems(n). It returns the whole cached list when the feed has fewer than n items, and otherwise NewsItems.GetRange(0, n). Every subset therefore starts at index 0.

That is the gap. A presenter that shows ten items per screen and wants to page forward cannot get items 10 to 19 from the model. It would have to call GetNNewsItems(20) and slice off the front. It would also have to know that when the feed is shorter, the result is the model's own list and not a copy. The number of screens would have to be computed from NewsItems.Count by every caller. All of that is about the feed's items, so it belongs in the model.

I want the model to own a page size, expose a page count, and return one page by number. The page size gets a backing field with a public default constant of 10. It also gets a PageSize property whose setter rejects anything below 1 with ArgumentOutOfRangeException. A page size of zero would make the page count divide by zero, and a negative size means nothing. I add a second constructor that takes the page size and routes it through the property, so the same check applies. The existing parameterless constructor stays as it is, so code that builds the model today is unaffected and simply gets pages of 10.

PageCount is computed from NewsItems each time it is read. It is not cached, because the item list can be cleared by Refresh or replaced by SetRssAddress at any moment. Deriving the count avoids a second cache that could go stale. I round up, so a partly filled last page counts. I deliberately avoid the usual (count + size - 1) / size trick, because with a page size near int.MaxValue that sum overflows. Instead I take count / pageSize and add one when there is a remainder. A feed with no items has zero pages. Following the style of GetTitle and GetNewsItems, which wrap their properties in plain methods, I also add a GetPageCount() wrapper next to GetNewsItems.

The page method is GetNewsItemsPage(int page) and counts pages from 0, the same way GetRange and list indices do. A negative page is a caller bug, so it throws ArgumentOutOfRangeException naming the parameter. I check it before touching NewsItems, so that argument error takes precedence over any feed error. A page past the end is not a bug, though. A presenter may hold a page number from a previous, longer version of the feed, and Refresh can shrink the list under it. For that case I return an empty list rather than throwing. The start index is computed as a long, (long)page * pageSize, so a large page number cannot wrap around to a small or negative index and silently return the wrong items. Only after comparing it with the count do I cast it back to int.

The slice itself is NewsItems.GetRange(first, Math.Min(pageSize, NewsItems.Count - first)). Math lives in System, which the file already imports, and List<T>.GetRange is already used in GetNNewsItems. No new import is needed. GetRange always builds a new list, so a page never aliases the cached list. The empty result is likewise a fresh List<NewsItem>. That differs on purpose from GetNNewsItems, which can return the cached list itself. I leave GetNNewsItems exactly as it is, because callers may rely on its current behaviour, including the negative-n exception noted in its comment.

I considered adding a start offset to GetNNewsItems through an overload. That would still leave page arithmetic and page counting to every caller, and the parameter order (start, count) versus (count, start) invites mistakes. I also considered storing a "current page" in the model with next and previous methods. That would put navigation state, which belongs to the presenter, into a class that is otherwise a cache over the reader, and SetRssAddress would then have to reset it too. A stateless "give me page k" keeps the model simple. The only new state is the page size, which is configuration and survives Refresh and SetRssAddress unchanged. I keep the new members on the class itself. The interface it implements may later grow them, but nothing here requires that.

Errors from the feed behave as they do today. When SetRssAddress fails to build a reader, rssReader is null. Reading NewsItems then goes through the RssReader getter, which throws RssException. PageCount and GetNewsItemsPage both read NewsItems, so for a failed feed they throw the same RssException that GetNewsItems throws. The presenter's existing catch probably handles that already. The page calls also run on whatever thread first reads NewsItems, the same as today's calls, so nothing new happens with threading.

As an example, take a feed with 23 items and the default page size of 10. Today GetNNewsItems(10) gives items 0 to 9 and GetNNewsItems(30) gives the model's own 23-item list, but there is no call for items 10 to 19. With the new members, PageCount is 23 / 10 = 2 plus 1 for the remainder of 3, so 3. GetNewsItemsPage(1) starts at 10 and takes Math.Min(10, 13) = 10 items, so items 10 to 19. GetNewsItemsPage(2) starts at 20 and takes Math.Min(10, 3) = 3 items. GetNewsItemsPage(3) starts at 30, which is at least 23, so it returns an empty list. GetNewsItemsPage(-1) throws ArgumentOutOfRangeException.

A second example: a model built with new RssModel(5) on a feed with exactly 10 items has PageCount 2, because 10 % 5 is 0 and no extra page is added. GetNewsItemsPage(1) returns items 5 to 9. If SetRssAddress then switches to a feed of 4 items, the page size stays 5, PageCount becomes 1, and page 1 is empty. new RssModel(0) throws ArgumentOutOfRangeException from the PageSize setter, and so does setting PageSize to -3 later.

Tests should pin down the following. First, the default page size is 10 and the parameterless constructor keeps working. Second, PageSize and the constructor both reject 0 and negative values. Third, PageCount for 0, 10 and 23 items at size 10 is 0, 1 and 3. Fourth, the last partial page has the right length and the page just past the end is empty rather than throwing. Fifth, a negative page throws before the feed is read. Sixth, a very large page number such as int.MaxValue returns an empty list instead of overflowing. Seventh, a returned page is a separate list, so clearing it leaves NewsItems untouched. Finally, with a null reader, both PageCount and GetNewsItemsPage(0) throw RssException, matching GetNewsItems.

@@ -12,9 +12,25 @@
         List<NewsItem> newsItems = null;
         string title = null;
         string address = null;
+        int pageSize = DefaultPageSize;
+
+        /// <summary>
+        /// Number of news-items per page when no page size is given.
+        /// </summary>
+        public const int DefaultPageSize = 10;
 
         public RssModel()
         {
+        }
+
+        /// <summary>
+        /// Creates a model that splits the news-items into pages of the given size.
+        /// An ArgumentOutOfRangeException is thrown if pageSize is less than 1.
+        /// </summary>
+        /// <param name="pageSize">Number of news-items per page</param>
+        public RssModel(int pageSize)
+        {
+            PageSize = pageSize;
         }
 
         /// <summary>
@@ -79,6 +95,11 @@
             return NewsItems;
         }
 
+        public int GetPageCount()
+        {
+            return PageCount;
+        }
+
         public string Address
         {
             get
@@ -90,6 +111,23 @@
                 return address;
             }
             set { address = value; }
+        }
+
+        /// <summary>
+        /// Number of news-items per page.
+        /// An ArgumentOutOfRangeException is thrown if the value is less than 1.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Page size must be at least 1");
+                }
+                pageSize = value;
+            }
         }
 
         public string Title
@@ -122,6 +160,21 @@
             }
             private set { newsItems = value; }
         }
+
+        /// <summary>
+        /// Returns the number of pages needed to show all news-items.
+        /// A feed without items has no pages.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                // Round up so that a partly filled last page is counted, without the
+                // overflow that count + pageSize - 1 could cause.
+                int count = NewsItems.Count;
+                return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+            }
+        }
         
         /// <summary>
         /// Returns the maximum n news-items.
@@ -140,5 +193,28 @@
                 return NewsItems.GetRange(0, n);
             }
         }
+
+        /// <summary>
+        /// Returns the news-items on the given page, counting pages from 0.
+        /// The last page may hold fewer items than PageSize; a page past the end is empty.
+        /// An ArgumentOutOfRangeException is thrown if page is negative.
+        /// </summary>
+        /// <param name="page">Zero-based page number</param>
+        public List<NewsItem> GetNewsItemsPage(int page)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException("page", "Page must not be negative");
+            }
+            // A long keeps page * pageSize from overflowing for large page numbers.
+            long start = (long)page * pageSize;
+            if (start >= NewsItems.Count)
+            {
+                return new List<NewsItem>();
+            }
+            int first = (int)start;
+            // GetRange always returns a new list, so callers never hold the model's own list.
+            return NewsItems.GetRange(first, Math.Min(pageSize, NewsItems.Count - first));
+        }
     }
 }
